The import dialog tests cover only part of what the tree list edits can do. Only the a-block's operation drop-down is checked, never a file's. The check that dropped nodes unsubscribe from the tree's events runs in just one test. No test sends a cleared a-block through OK, or copies both files of an a-block. The .a2l category cell and how its category reaches the written catalog are never exercised. Please widen the coverage so these paths are pinned down, without weakening any of the current assertions.

Each test builds a workspace with a local and an external set, opens the import dialog and imports the external catalog. It then drives the tree list with clicks and drop-down choices. The first test clears the Swc2 a-block and checks that None reaches both file nodes. It then picks Copy on the .arxml file and checks that the a-block goes back to Update. It checks for event handlers that outlive their nodes, checks that the root row opens no editor, and after OK checks that only the .arxml file landed. The second test works on the .arxml category cell and follows the chosen category into the written catalog.

The first gap is in the drop-down checks. The a-block's list is compared exactly: an empty entry and Update. The file cell's list is never looked at. The tests only assume that picking the empty string or Copy there succeeds. If the file cell stopped offering Copy, the first test would fail at `Ui.Choose` with whatever error that helper raises, not at an assertion that names the missing choice. I do not want to state the whole file list, because nothing in these tests says whether Update is also offered there. So I will check only that the empty entry and Copy are among the items, since those are the two choices the tests make on a file cell.

The second gap is the handler-leak check. It is the most valuable assertion in the file, because it catches nodes that get rebuilt and keep their subscriptions on `CustomDrawNodeImages`, `CustomNodeCellEdit`, `ShowingEditor` and `CustomDrawNodeCell`. Today it sits inline in the first test and runs once, after an a-block clear followed by one Copy. The second test rebuilds nodes too. It sets a category, clears the operation and sets Copy again, and nothing checks the events after that. Copying the reflection loop into every test would be noisy. I will move it into a private static helper next to `ImportExternal` and take the tree as a parameter. The loop body stays the same: collect every node through `NodesIterator.DoOperation`, read each private field through reflection, and require every invocation target to be one of the collected nodes. The first test then calls the helper where the loop stood, with a shorter comment, so it checks exactly what it checked before. The second test calls it just before OK.

I considered a helper that also clicks and chooses, but the tests read better when each click and choice stands on its own line, as it does now. The only thing worth sharing is the leak check, because its reflection code says nothing about what each test is about.

The third gap is what OK does when nothing is marked. The first test shows that clearing the a-block pushes None down to the files. It then changes the .arxml file to Copy before pressing OK, so clearing alone never goes through OK. A new test will clear the a-block, check that the a-block and every file node read None, run the leak check and press OK. Then neither `local/Swc2/Swc2.arxml` nor `local/Swc2/Swc2.a2l` may exist. For the a2l path this matches what the first test already expects. For the arxml path I am relying on the first test picking Copy, not Update, for that file, which suggests the file is probably not present locally before the import.

To check every file node I will use `ablock.Nodes.Cast<TreeNodeBase>()` inside `Assert.All`. `Nodes` already supports `First` and `ElementAt` here, so it is enumerable, and the `Cast` matches the cast each existing line makes. I also assert that the a-block itself reads None after the empty choice. The first test checks the children after that choice but never the parent, and an empty operation should mean None just as it does for the a2l cell that shows an empty string.

The fourth gap is copying more than one file. The first test shows that one Copy raises the a-block to Update while the sibling stays None. Nothing shows the mirror case, nor what happens when a second file is raised. A new test clears the a-block and picks Copy on the .a2l file first, the opposite of the existing test. It expects the a-block to read Update and the .arxml file to stay None. Then it picks Copy on the .arxml file and expects both files to read Copy with the a-block still on Update. After OK both files must exist in the local Swc2 folder.

That same test also covers the .a2l category cell. Once the .a2l file is marked Copy, clicking its category cell should offer exactly `WorkflowManager.GetValidFileCategories(".a2l", ScopeEnum.File)`. This mirrors the .arxml check in the second test. To follow the choice through to disk, I take the last offered item, after asserting that the list is not empty so `Last` cannot throw, and choose it. After OK, the .a2l entry in the `local/Swc2.ctlg` catalog must carry that type. Choosing something also closes the editor before OK, so the test does not press OK with an open combo box. None of the existing steps does that either.

Here is one example under both versions. Today, after clearing the a-block and picking Copy on the .arxml file, the test checks Copy, Update and None on the three nodes and runs the leak loop once. The file cell's drop-down is never checked. With the change, that same file drop-down must contain "" and "Copy" before Copy is picked. After that the same three node assertions and the same leak check run, now through the helper.

A second example is the new two-file test. After the a-block is cleared, it reads None and both files read None. After Copy on .a2l it reads Update, with .arxml None and .a2l Copy. After Copy on .arxml both files read Copy and the a-block stays Update. After OK both files are on disk, and the catalog's .a2l type equals the chosen last category.

Nodes are always fetched again from `tree.RootNode` after each choice, as the existing tests do, and never taken before an edit. The new tests use local functions for this, like `Arxml()` in the second test, so every use reads the current tree. The a-block is also fetched through a local function, because clearing it may replace it.

The new tests follow the existing layout exactly: the nested using blocks with the workspace outermost, `Ui.Find` for the tree, and the `Ui` and `Workspace` helpers already called in the file, used the same way. The long namespace for `ScopeEnum` is written out as the second test writes it. The file header still describes every test correctly, since each one still imports, edits cells and checks files after OK. The moved comment on the leak check now describes the helper and says that a stale handler fails the calling test.

No existing assertion is dropped or loosened. The exact a-block list, the root-row check, the .arxml category round trip and the file checks after OK all stay as they are. The leak check only moves into a helper and now also runs in the second test and in both new ones.

@@ -33,6 +33,22 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Every handler on these private TreeList event fields must belong to a node still in the
+        /// tree, so nodes dropped by earlier edits must have unsubscribed; a handler owned by
+        /// anything else fails the calling test.
+        /// </summary>
+        private static void AssertHandlersBelongToLiveNodes(ContainerManagerTreeList tree)
+        {
+            List<object> nodes = new List<object>();
+            tree.NodesIterator.DoOperation(nodes.Add);
+            foreach (string treeListEvent in new[] { "CustomDrawNodeImages", "CustomNodeCellEdit", "ShowingEditor", "CustomDrawNodeCell" })
+            {
+                Delegate handlers = (Delegate)typeof(TreeList).GetField(treeListEvent, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tree);
+                Assert.All(handlers.GetInvocationList(), handler => Assert.Contains(handler.Target, nodes));
+            }
+        }
+
         [Fact]
         public void OperationCellRulesReachChildrenAndParents()
         {
@@ -61,6 +77,11 @@
                 Assert.Equal(string.Empty, a2l.GetValue("syncoperation"));
 
                 Ui.ClickCell(arxml, "syncoperation");
+                // A file cell offers at least the empty choice and Copy, the two choices these
+                // tests make on it.
+                List<string> fileChoices = Ui.DropDownItems(tree).ToList();
+                Assert.Contains(string.Empty, fileChoices);
+                Assert.Contains(SyncOperationEnum.Copy.ToString(), fileChoices);
                 // Choosing Copy on one file raises its a-block to Update while the sibling file
                 // stays None.
                 Ui.Choose(tree, SyncOperationEnum.Copy.ToString());
@@ -69,16 +90,8 @@
                 Assert.Equal(SyncOperationEnum.Update, ablock.SyncOperation);
                 Assert.Equal(SyncOperationEnum.None, ((TreeNodeBase)ablock.Nodes.ElementAt(1)).SyncOperation);
 
-                // Every handler on these private TreeList event fields must belong to a node still
-                // in the tree, so nodes dropped by the edits above must have unsubscribed; a
-                // handler owned by anything else fails the test.
-                List<object> nodes = new List<object>();
-                tree.NodesIterator.DoOperation(nodes.Add);
-                foreach (string treeListEvent in new[] { "CustomDrawNodeImages", "CustomNodeCellEdit", "ShowingEditor", "CustomDrawNodeCell" })
-                {
-                    Delegate handlers = (Delegate)typeof(TreeList).GetField(treeListEvent, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tree);
-                    Assert.All(handlers.GetInvocationList(), handler => Assert.Contains(handler.Target, nodes));
-                }
+                // Nodes dropped by the edits above must have unsubscribed from the tree's events.
+                AssertHandlersBelongToLiveNodes(tree);
 
                 // The root row has no operation editor: clicking its cell leaves no combo box
                 // among the tree's controls.
@@ -119,11 +132,82 @@
 
                 Ui.ClickCell(Arxml(), "syncoperation");
                 Ui.Choose(tree, SyncOperationEnum.Copy.ToString());
+                // The category and operation edits above must leave no handler of a dropped node.
+                AssertHandlersBelongToLiveNodes(tree);
                 Ui.Click(dialog, "btnOK");
                 // After copying, the catalog written for Swc2 in the local folder keeps the chosen
                 // category on its .arxml entry.
                 Assert.Equal("Other", Workspace.Load(workspace.File("local/Swc2.ctlg")).Ablocks[0].Files.Single(f => f.Value.EndsWith(".arxml")).Type);
             }
         }
+
+        [Fact]
+        public void ClearedAblockCopiesNoFile()
+        {
+            using (Workspace workspace = new Workspace().WithLocalAndExternal())
+            using (ImportDialog dialog = ImportExternal(workspace))
+            {
+                ContainerManagerTreeList tree = Ui.Find<ContainerManagerTreeList>(dialog, "importExportTreeList");
+
+                Ui.ClickCell((TreeNodeBase)tree.RootNode.Nodes.First(), "syncoperation");
+                Ui.Choose(tree, string.Empty);
+                // The cleared a-block and every one of its file nodes read None.
+                TreeNodeBase ablock = (TreeNodeBase)tree.RootNode.Nodes.First();
+                Assert.Equal(SyncOperationEnum.None, ablock.SyncOperation);
+                Assert.All(ablock.Nodes.Cast<TreeNodeBase>(), file => Assert.Equal(SyncOperationEnum.None, file.SyncOperation));
+                AssertHandlersBelongToLiveNodes(tree);
+
+                // With nothing marked, OK lands neither file in the local Swc2 folder.
+                Ui.Click(dialog, "btnOK");
+                Assert.False(System.IO.File.Exists(workspace.File("local/Swc2/Swc2.arxml")));
+                Assert.False(System.IO.File.Exists(workspace.File("local/Swc2/Swc2.a2l")));
+            }
+        }
+
+        [Fact]
+        public void CopyingBothFilesKeepsTheAblockOnUpdateAndLandsBoth()
+        {
+            using (Workspace workspace = new Workspace().WithLocalAndExternal())
+            using (ImportDialog dialog = ImportExternal(workspace))
+            {
+                ContainerManagerTreeList tree = Ui.Find<ContainerManagerTreeList>(dialog, "importExportTreeList");
+                // Local functions, so every use re-reads the nodes from the current tree.
+                TreeNodeBase Ablock() => (TreeNodeBase)tree.RootNode.Nodes.First();
+                TreeNodeBase Arxml() => (TreeNodeBase)Ablock().Nodes.ElementAt(0);
+                TreeNodeBase A2l() => (TreeNodeBase)Ablock().Nodes.ElementAt(1);
+
+                Ui.ClickCell(Ablock(), "syncoperation");
+                Ui.Choose(tree, string.Empty);
+
+                // Copy on the a2l file alone raises the a-block to Update and leaves the arxml None.
+                Ui.ClickCell(A2l(), "syncoperation");
+                Ui.Choose(tree, SyncOperationEnum.Copy.ToString());
+                Assert.Equal(SyncOperationEnum.Update, Ablock().SyncOperation);
+                Assert.Equal(SyncOperationEnum.None, Arxml().SyncOperation);
+                Assert.Equal(SyncOperationEnum.Copy, A2l().SyncOperation);
+
+                // Copy on the second file keeps the a-block on Update.
+                Ui.ClickCell(Arxml(), "syncoperation");
+                Ui.Choose(tree, SyncOperationEnum.Copy.ToString());
+                Assert.Equal(SyncOperationEnum.Update, Ablock().SyncOperation);
+                Assert.Equal(SyncOperationEnum.Copy, Arxml().SyncOperation);
+                Assert.Equal(SyncOperationEnum.Copy, A2l().SyncOperation);
+
+                // The a2l category cell offers the valid file categories for .a2l at file scope.
+                Ui.ClickCell(A2l(), "category");
+                List<string> categories = Ui.DropDownItems(tree).ToList();
+                Assert.Equal(WorkflowManager.GetValidFileCategories(".a2l", torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerWorkflow.V110.ScopeEnum.File), categories);
+                Assert.NotEmpty(categories);
+                string category = categories.Last();
+                Ui.Choose(tree, category);
+                AssertHandlersBelongToLiveNodes(tree);
+
+                // After OK both files land and the catalog keeps the chosen a2l category.
+                Ui.Click(dialog, "btnOK");
+                Assert.True(System.IO.File.Exists(workspace.File("local/Swc2/Swc2.arxml")));
+                Assert.True(System.IO.File.Exists(workspace.File("local/Swc2/Swc2.a2l")));
+                Assert.Equal(category, Workspace.Load(workspace.File("local/Swc2.ctlg")).Ablocks[0].Files.Single(f => f.Value.EndsWith(".a2l")).Type);
+            }
+        }
     }
 }
